Assigning Destination on a GoTo action can leave the action's D entry out of date. If D was read from a document in a form that gives no destination, setting Destination to null does nothing and the old value is saved with the action. If a named destination gets a different name string after it was assigned, assigning it again does not bring the new name into D. After any assignment, D should match the assigned destination, or be cleared for null. If D already matches, it should not be written again. Otherwise the saved link may go somewhere other than what the object reports.

The Destination setter is meant to keep two things equal: the destination field that the getter returns, and the D entry in CosAction that ends up in the document. At present it does all its work inside a comparison of the field with the incoming value. If the two are the same reference, it neither stores nor writes anything, and the comment above the comparison states this as the intent.

That shortcut assumes that an unchanged field means an unchanged D. The assumption fails in two ways, and both follow from the code around it. The field can be null while D holds something, and a destination object can change what it would write to D after it has been assigned.

The first way starts in the constructor that reads an existing action. A D value that is neither an array nor a string leaves the field null, as the comment there says. The value itself is not touched, so the getter reports no destination while the dictionary still has one. This is an ordinary route into the class, because PdfAction builds a PdfGoToAction from the dictionary and the map of processed actions when it reads a document.

Take an action whose D is a name object such as /Chapter2. The cast to PdfCosString gives null, so the field stays null. A user who wants to drop the link sets Destination to null. Under the present comparison, null differs from null is false, the body is skipped, and D is still /Chapter2. With the new setter, the null branch looks at D itself, finds a value there, and sets D to null. The getter returns null before and after, so only the dictionary shows the difference.

The second way concerns named destinations. The setter writes astd.CosDestinationName into D, and the constructor shows that this property can be assigned. Suppose a destination named intro is assigned, so D holds that string object. Its CosDestinationName is then replaced by another string object, summary, and the same destination is assigned again. Today the references match, so D keeps intro while the destination says summary. With the new code, D is compared with the current name object, the two differ, and D becomes summary.

The cause in both cases is that the setter asks the wrong question. Whether the field changes says little about whether D is right. What matters is whether D already holds the object that the assigned destination stands for. So I store the value unconditionally and move the check to D, through a small private helper that compares the entry by reference with the expected COS object.

The simplest alternative is to remove the comparison and always write. That would also cure both cases, but it would write D on every assignment, including ones where nothing differs, and it would write null into an action that has no D at all. The existing shortcut avoids such writes for repeated assignments, and I want to keep that benefit. It is probably also kinder to whatever tracks changes in the dictionary, though I rely on nothing of the sort. Checking D directly keeps the saving where it is valid and drops it where it is not.

Another option is to make the reading constructor throw away a D value it does not understand, so that a null field always means an empty D. I reject that, because merely opening and saving a document would then lose data the library failed to interpret. Keeping the value until somebody assigns Destination is the safer behaviour. I spell it out next to the constructor comment and on the field, since a null field that does not imply an empty D is exactly the trap the old setter falls into.

The comparison uses ReferenceEquals and not value equality. D should hold the very object that the destination owns, so that later changes made inside that object are seen through the dictionary as well. Two separate strings with equal text would look the same to a value comparison, and D would then stay tied to the older one. The helper takes a plain object, because it has to accept a name string, a COS destination or null alike.

The choice of what goes into D does not change. A named destination still gives its name string, every other kind still gives its CosDestination, and null still clears the entry. Assigning a different destination ends with the same D as before; the write is left out only if D already holds that exact object. If CosDestination hands out a new object on each read, which I think is unlikely, reassigning simply writes the latest one, and that is still correct. A named destination whose name is null is treated as D having no value, which matches what the present assignment of a null name amounts to.

One limit remains. Changing the name on a destination that is already assigned does not update D by itself; the destination has to be assigned again. Doing it automatically would need the destination to know which actions use it, and nothing in this class offers such a link. Making reassignment dependable gives users a clear way to refresh the entry, and I say so in the remarks on the property. The comment at the top of the file also needs to describe the setter in these terms.

A test should build an action from a dictionary whose D is a name object, check that Destination is null and that D is still there, then assign null and check that D is gone. A second test should assign a named destination, replace its CosDestinationName, assign it again and expect the new string object in D. Further checks should confirm that assigning null to a fresh action leaves D empty, that switching from a named destination to a page destination puts that destination's CosDestination into D, and that assigning the same unchanged destination twice leaves the same object in place.

@@ -2,8 +2,9 @@
  * Wraps a GoTo action dictionary and exposes its D entry as a destination object. When read from a
  * document, the base constructor first registers the action and its Next chain, then D is mapped:
  * an array whose first element is a number becomes a page-number destination, another array a
- * direct page destination, and a string a named destination. The Destination setter writes the
- * chosen object back into D.
+ * direct page destination, and a string a named destination. Any other D value gives no
+ * destination and stays in the dictionary. The Destination setter brings D in line with the
+ * assigned object, even when that object is already the current one.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,7 @@
 	/// </summary>
 	public class PdfGoToAction : PdfAction
 	{
+		// Null does not imply an empty D: the entry may hold a value that gives no destination.
 		private PdfDestination destination;
 
 		/// <summary>
@@ -52,7 +54,8 @@
 			}
 			else
 			{
-                // A D value that is neither array nor string leaves destination null.
+                // A D value that is neither array nor string leaves destination null. The value
+                // itself is kept in D until Destination is assigned.
                 PdfCosString nd = cosAction[PdfNames.D] as PdfCosString;
 
                 if (nd != null)
@@ -65,8 +68,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether D holds exactly the given COS object. Null stands for no value in D.
+		/// </summary>
+		private bool IsStoredInD(object cosValue)
+		{
+			return object.ReferenceEquals(CosAction[PdfNames.D], cosValue);
+		}
+
+		/// <summary>
 		/// Gets or sets destination of GoTo action.
 		/// </summary>
+		/// <remarks>
+		/// Assigning null clears D, also when its value could not be read as a destination.
+		/// Assign a destination again after changing its name to bring the new name into D.
+		/// </remarks>
 		public PdfDestination Destination
 		{
 			get
@@ -76,30 +91,33 @@
 
 			set
 			{
-				// Assigning the same object again skips rewriting D.
-				if (destination != value)
+				// An unchanged destination does not mean that D is up to date, so D itself is
+				// checked and rewritten only when it holds something else.
+				destination = value;
+
+				if (destination == null)
 				{
-					destination = value;
+					if (!IsStoredInD(null))
+					{
+						CosAction[PdfNames.D] = null;
+					}
 
-					if (destination == null)
+					return;
+				}
+
+				PdfNamedDestination astd = destination as PdfNamedDestination;
+
+				// A named destination stores its name string in D, other kinds their COS array.
+				if (astd != null)
+				{
+					if (!IsStoredInD(astd.CosDestinationName))
 					{
-                        CosAction[PdfNames.D] = null;
+						CosAction[PdfNames.D] = astd.CosDestinationName;
 					}
-					else
-					{
-						PdfNamedDestination astd = destination as PdfNamedDestination;
-
-                        // A named destination stores its name string in D, other kinds their COS
-                        // array.
-                        if (astd != null)
-						{
-                            CosAction[PdfNames.D] = astd.CosDestinationName;
-						}
-						else
-						{
-							CosAction[PdfNames.D] = destination.CosDestination;
-						}
-					}
+				}
+				else if (!IsStoredInD(destination.CosDestination))
+				{
+					CosAction[PdfNames.D] = destination.CosDestination;
 				}
 			}
 		}
